Several field descriptions read badly. The three ESR settings that choose how an invoice is searched lack a verb, and one is misspelled. The fiscal year default number ranges for simple, compound and sales payment run contain typos or a stray space. Make these texts correct, clear English.

The three ESR switches, useReferenceNumber, useInvoiceFreeNumber and usePartyFreeNumber, each have a TzDescription of the form "Whether the … used to search invoice". Without "is" the phrase does not say that the switch decides something, and the middle one also spells invoice as "invocie". The comment above each field repeats the same sentence, faults included. In the fiscal year fields, the simple and compound number ranges both say "Transction", the compound one also says "Compund", and the sales payment run text has two spaces after "Sales". These are plain literals, so the fault lies in the wording and nowhere else.

I correct the strings where they stand. Each comment mirrors its description, so I reword both together; otherwise the two would disagree. Dropping the comments would also end the duplication, but it would break the pattern these three fields share and has nothing to do with readability. I also leave the misspelled identifiers TzRequieredState and TzCoincedenceField alone, since they are code names that other files probably use, and renaming them is a different job from fixing text.

For useInvoiceFreeNumber, the description today is "Whether the invocie free number used to search invoice"; it becomes "Whether the invoice free number is used to search for an invoice". For defCompoundNumRangeFID, "Default number range of Compund Transction" becomes "Default number range of Compound Transaction". The column names passed to TzField, the field types, the required or optional states and the member order all stay the same, so nothing about how these fields are mapped should move.

The one visible effect is the wording itself, wherever descriptions are displayed or written out. It still has to be checked that nothing compares or looks up a description by its exact old text; that is unlikely for a sentence like this. A test could read the TzDescription text of these six members and pin the new sentences, including the single space in "Sales Payment Run", while confirming that each required state is unchanged.

@@ -55,24 +55,24 @@
 		[TzCoincedenceField]
 		invoiceNumLength,
 
-		// useReferenceNumber - Whether the reference number used to search invoice
+		// useReferenceNumber - Whether the reference number is used to search for an invoice
 
 		[TzField("useReferenceNumber", TzFieldType.False)]
-		[TzDescription("Whether the reference number used to search invoice", TzRequieredState.requiered)]
+		[TzDescription("Whether the reference number is used to search for an invoice", TzRequieredState.requiered)]
 		[TzCoincedenceField]
 		useReferenceNumber,
 
-		// useInvoiceFreeNumber - Whether the invocie free number used to search invoice
+		// useInvoiceFreeNumber - Whether the invoice free number is used to search for an invoice
 
 		[TzField("useInvoiceFreeNumber", TzFieldType.False)]
-		[TzDescription("Whether the invocie free number used to search invoice", TzRequieredState.requiered)]
+		[TzDescription("Whether the invoice free number is used to search for an invoice", TzRequieredState.requiered)]
 		[TzCoincedenceField]
 		useInvoiceFreeNumber,
 
-		// usePartyFreeNumber - Whether the party free number used to search invoice
+		// usePartyFreeNumber - Whether the party free number is used to search for an invoice
 
 		[TzField("usePartyFreeNumber", TzFieldType.False)]
-		[TzDescription("Whether the party free number used to search invoice", TzRequieredState.requiered)]
+		[TzDescription("Whether the party free number is used to search for an invoice", TzRequieredState.requiered)]
 		[TzCoincedenceField]
 		usePartyFreeNumber,
 
@@ -849,11 +849,11 @@
 			defDocumentNumberFID,
 
 		[TzField("defSimpleNumRangeFID", TzFieldType.Integer1m)]
-		[TzDescription("Default number range of Simple Transction", TzRequieredState.optional)]
+		[TzDescription("Default number range of Simple Transaction", TzRequieredState.optional)]
 		defSimpleNumRangeFID,
 
 		[TzField("defCompoundNumRangeFID", TzFieldType.Integer1m)]
-		[TzDescription("Default number range of Compund Transction", TzRequieredState.optional)]
+		[TzDescription("Default number range of Compound Transaction", TzRequieredState.optional)]
 			defCompoundNumRangeFID,
 
 		[TzField("defPurchaseInvoiceNumRangeFID", TzFieldType.Integer1m)]
@@ -877,7 +877,7 @@
 			defPurchasePaymentRunNumRangeFID,
 
 		[TzField("defSalesPaymentRunNumRangeFID", TzFieldType.Integer1m)]
-		[TzDescription("Default number range of Sales  Payment Run", TzRequieredState.optional)]
+		[TzDescription("Default number range of Sales Payment Run", TzRequieredState.optional)]
 			defSalesPaymentRunNumRangeFID,
 
 		[TzField("defESRPaymentNumRangeFID", TzFieldType.Integer1m)]
